The shears effect always sweeps the same way. A horizontal sweep clears its row from column 0 toward column 8, and a vertical sweep clears its column from row 8 toward row 0. The sprite always travels toward that same edge. Designers want shears that cut the other way along the same line, for example as a mirrored variant of the power-up. The creating code should be able to ask for the opposite direction with a public `reverse` switch on the component. The current behaviour must stay the default.

In phase 0 the effect picks horizontal or vertical from `flower`. It then fixes everything else about the sweep by hand. The sprite's destination is `GC.BoardCor2FlwPos(i,8)` for a horizontal sweep and `GC.BoardCor2FlwPos(0,j)` for a vertical one. `curcor` starts at 0 for horizontal and at 8 for vertical. Only the horizontal case rotates the sprite, by -90. Phases 1 and 2 then clear a cell and move `curcor` with a literal `curcor++` or `curcor--`, chosen again from `horizontal`. The direction of travel is written into two places in phase 0 and into four increment or decrement lines. So the creating code has no way to ask for anything else.

The feature is a switch on the component that flips the sweep along the same line. A reversed horizontal sweep clears columns 8 down to 0 and sends the sprite toward column 0. A reversed vertical sweep clears rows 0 up to 8 and sends the sprite toward row 8. I make it a public bool named `reverse` so the code that creates the component can set it. Its default is false, so every existing caller keeps today's behaviour without changes. The power-up code creates the component with `AddComponent<SpecialShears>()`. Unity probably runs the first `Update` on a later frame, so setting the field right after that call is early enough for phase 0 to see it.

To keep phases 1 and 2 from growing two more branches each, I store the direction as a step of +1 or -1 in a new private `step` field. Phase 0 sets it together with the starting `curcor`. I also move the repeated "clear the cell at `curcor`, then advance" block into one small private method. Phases 1 and 2 both call it. That method adds `step` to `curcor` instead of using a hardcoded `++` or `--`. The two phases had identical copies of that block, and both copies would otherwise need the same change. Sharing it keeps them from drifting apart.

Another option would be to put the direction into `flower` as well, for example by treating more kind values as reversed variants. I reject that. The comment says kind 0 sweeps vertically and any other value sweeps horizontally. Other code that picks flower kinds probably relies on that rule. Overloading it would quietly change what existing non-zero kinds do. A separate flag keeps the kind meaning only "row or column".

The clearing cadence stays as it is. The move still lasts `len = 1f`, the interval is still `len / 8f`, phase 1 still clears the first cell before starting the move, and phase 2 still clears one cell per interval while `dspShears.m_Moving` is true. So a reversed sweep clears the same number of cells at the same pace, only from the other end. The comment about nine cells and 1/8 s ticks stays true.

The final branch of phase 2 runs once the move has stopped, and it clears whatever cell `curcor` names. I leave it unchanged. It already uses `curcor` directly with a `GC.FieldExists` guard in both orientations. After a full forward sweep `curcor` can already run past 8 or below 0, and the guard is there for that. For a reversed sweep it may end at -1 instead. `FieldExists` probably rejects negative coordinates the same way it rejects ones past the edge, which still has to be checked. The vertical path there also indexes `GC.dspFlowers[curcor,j]`, but only inside that guard, so it is no riskier than today.

The sprite rotation needs a matching choice. A forward vertical sweep uses the sprite unrotated. A forward horizontal sweep rotates it by -90. For the reversed sweeps I turn the sprite to face the opposite way: 90 for horizontal and 180 for vertical. That assumes the atlas image points along the forward vertical direction, which the existing -90 for horizontal suggests. It is probably right but is worth a look in the editor.

As an example, take a horizontal shears at i = 3, j = 5. Today, and with `reverse` left false, the sprite starts at cell (3,5) and moves to (3,8). Phase 1 clears (3,0), and phase 2 goes on with (3,1), (3,2) and so on upward. With `reverse` set, the sprite moves from (3,5) to (3,0), and the clearing starts at (3,8) and goes on with (3,7), (3,6) and so on downward.

A vertical example is i = 4, j = 2. Today the sprite moves to (0,2), and clearing starts at (8,2) and continues with (7,2), (6,2). With `reverse` set, the sprite moves to (8,2), and clearing starts at (0,2) and continues with (1,2), (2,2). In both cases the set of cells touched is the same line. Only the order and the sprite's target change.

A few comments need to follow the code. The header says phase 0 picks the direction from the flower kind, which is no longer the whole story. The comment above the `dst` choice names only column 8 and row 0. The comment on `curcor` names only "from 0 upward, or rows from 8 downward". I update each of them to mention the reversed case, and I give the new field and method short comments in the file's style.

Nothing in phase 3, the `finished` handshake or the debug text written to `GC.guiText` is affected. The `curcor` shown in that text will now count down for reversed horizontal sweeps and up for reversed vertical ones, which matches what is actually happening.

A test or a manual check should place shears in both orientations with `reverse` false. It should confirm the same cells clear in the same order as today. With `reverse` true, it should confirm the clearing order starts from the opposite edge and the sprite ends at column 0 or row 8. It should also place the shears at the board's edge, for example j = 0 for a reversed horizontal sweep. Then `dst` equals `src`. The move ends almost at once, and the final branch clears the cell at the current `curcor` with a possibly negative index, which must not throw.

@@ -1,6 +1,7 @@
 /*
- * Runs a shears effect as a phase machine. Phase 0 picks the direction from the flower kind and
- * spawns the shears sprite. Phases 1 and 2 clear one board cell per tick while the sprite moves.
+ * Runs a shears effect as a phase machine. Phase 0 picks the line from the flower kind and the
+ * sweep direction from the reverse option, then spawns the shears sprite. Phases 1 and 2 clear one
+ * board cell per tick while the sprite moves.
  * Phase 3 waits until the controller no longer lists this object in SpecialsActive, then destroys
  * it.
  */
@@ -14,6 +15,11 @@
     Vector3 dst;
     DKSprite dspShears;
     float time;
+    // When set, the sweep runs the opposite way along the same line: a horizontal one from
+    // column 8 toward column 0, and a vertical one from row 0 toward row 8.
+    public bool reverse;
+    // The amount added to curcor after each cleared cell, +1 or -1.
+    int step;
 
     void Update()
     {
@@ -25,22 +31,45 @@
             else
               horizontal = true;
             src = GC.BoardCor2FlwPos(i,j);
-            // A horizontal sweep runs along row i toward column 8, and a vertical one along column
-            // j toward row 0.
+            // A horizontal sweep runs along row i toward column 8 (column 0 when reversed), and a
+            // vertical one along column j toward row 0 (row 8 when reversed).
             if (horizontal) 
-              dst = GC.BoardCor2FlwPos(i,8);
+              dst = GC.BoardCor2FlwPos(i,reverse ? 0 : 8);
             else
-              dst = GC.BoardCor2FlwPos(0,j);
+              dst = GC.BoardCor2FlwPos(reverse ? 8 : 0,j);
             dspShears = SM.CreateSpriteFromAtlas("PowerUp1",GC.alInterface,GC.AnchorBoard.transform,1);
             dspShears.SetPosVec(src);
+            // curcor is the next cell to clear: columns from 0 upward, or rows from 8 downward;
+            // a reversed sweep starts at the other end and steps the other way.
             if (horizontal)
             {
-              // curcor is the next cell to clear: columns from 0 upward, or rows from 8 downward.
-              curcor = 0;
-              dspShears.SetRotation(-90f);
+              if (reverse)
+              {
+                curcor = 8;
+                step = -1;
+                dspShears.SetRotation(90f);
+              }
+              else
+              {
+                curcor = 0;
+                step = 1;
+                dspShears.SetRotation(-90f);
+              }
             }
             else
-              curcor = 8;
+            {
+              if (reverse)
+              {
+                curcor = 0;
+                step = 1;
+                dspShears.SetRotation(180f);
+              }
+              else
+              {
+                curcor = 8;
+                step = -1;
+              }
+            }
             // A short delay before the first cell is cleared.
             gptimer = 0.1f;
             phase++;
@@ -51,16 +80,7 @@
             gptimer -= GC.dt;
             if (gptimer <= 0f)
             {
-                if (horizontal)
-                {
-                    if (GC.FieldExists(i,curcor)) GC.DestroyFlower(i,curcor,GC.SPF_BASE,true);
-                    curcor++;
-                }
-                else 
-                {
-                    if (GC.FieldExists(curcor,j)) GC.DestroyFlower(curcor,j,GC.SPF_BASE,true);
-                    curcor--;
-                }
+                ClearNext();
                 float len = 1f;
                 // A one-second move with ticks of 1/8 s clears about one of the nine cells per
                 // tick, and the last cell is handled when the move ends.
@@ -84,16 +104,7 @@
                 if (gptimer <= 0f)
                 {
                     gptimer = time;
-                    if (horizontal)
-                    {
-                        if (GC.FieldExists(i,curcor)) GC.DestroyFlower(i,curcor,GC.SPF_BASE,true);
-                        curcor++;
-                    }
-                    else 
-                    {
-                        if (GC.FieldExists(curcor,j)) GC.DestroyFlower(curcor,j,GC.SPF_BASE,true);
-                        curcor--;
-                    }
+                    ClearNext();
                 }
             }
              else
@@ -126,4 +137,18 @@
             Destroy(gameObject);
         }
     }
+
+    // Clears the cell at curcor on the swept line and moves curcor one cell along the sweep.
+    void ClearNext()
+    {
+        if (horizontal)
+        {
+            if (GC.FieldExists(i,curcor)) GC.DestroyFlower(i,curcor,GC.SPF_BASE,true);
+        }
+        else 
+        {
+            if (GC.FieldExists(curcor,j)) GC.DestroyFlower(curcor,j,GC.SPF_BASE,true);
+        }
+        curcor += step;
+    }
 }
